The practice screen forgets every pronunciation score as soon as the learner records again. After working through a lesson, nobody can see which items went well, how the session went overall, or which items deserve another try.

Please keep the best score of each item for as long as the list is loaded. Offer the current item's best score and a short session summary: items scored, average, and items still below the green level. Also offer a way to jump to the next such item, unavailable when there is none. Loading a new list starts afresh.

Today the result of an assessment lives in two properties only. After AssessAsync returns, the numeric score is formatted into the Score string and the colored page goes into AnalysisResult. Nothing ties either of them to the item they belong to. StartRecordingAsync sets Score back to an empty string for the new attempt, and UpdateCurrent resets AnalysisResult to the bare style, so the session leaves no trace behind. The learner has to remember which items went badly.

The missing piece is a small tally inside the view model. I want one number per item, the best one reached, because practice is about getting there once and a later sloppy attempt should not take that away. From that number I can derive everything the screen needs: the best score of the current item, a one-line summary, and the next item worth repeating.

I key the tally by position in Items. Keying by the RecordingItem itself would depend on how that type defines equality, and two entries with the same text could then collapse into one. A position is also what navigation already works with. The price is that positions mean nothing once the list is replaced, so LoadItems has to empty the tally together with Items. It ends by calling UpdateCurrent, which is a natural point to refresh the derived texts, so a fresh list immediately shows an empty best score and an empty summary.

The threshold should not be a new opinion. The syllable coloring already treats a score of at least 80 as green, so an item counts as weak when its best score is below 80. I give that limit a name, PassScore, and let the coloring use it too, otherwise the page and the summary could drift apart later. The constant is a double compared with a double, so 80 is still green, 79.9 is still orange, and the orange limit of 60 is untouched.

The assessment is asynchronous, and that matters for a tally more than for a text on screen. The learner can move on while the request is running, so by the time the score arrives CurrentIndex may point elsewhere. I therefore take the item and its index before the await and record against those. A list replaced in the meantime is covered by checking that the same object still sits at that index; if not, the score is dropped from the tally, though Score still shows it as it does now.

There is a second way to credit the wrong item. The analysis sends the recorder's file path along with the current target, and nothing in that call says which item the recording was made for. If someone records the first item, moves to the second and presses analyze without recording again, the old audio is scored against the new text. I leave that response as it is, but it should not count as an attempt at the second item. So StartRecordingAsync remembers the item that is current once the recorder has started, and only a recording made for the analyzed item enters the tally. That comparison also happens before the await, since a new recording may begin while the old one is being assessed.

Refusing to analyze in that situation would be the stricter alternative. It would change what the existing button does, though, and this work is about remembering scores, so I only keep such results out of the tally.

For the jump I search forward from the current position and wrap round once, looking at every other item. Stopping at the end of the list would be awkward, because the moment a learner wants to repeat weak items is usually on the last one. Items that have no score yet are not weak; ordinary navigation is the way to reach them. The current item is left out of the search, since jumping to where one already stands does nothing useful and would only wipe the analysis.

The same search answers whether the command can run. That gives a bound button its disabled state for free, provided the command is told when the answer may have changed. It can change when the position moves, when a score is recorded and when the list is replaced, and all three pass through one refresh method, so the best score, the summary and the availability cannot get out of step with each other.

Take three items, "cat", "dog" and "sun", each recorded and scored 85.0, 62.5 and 71.0. Under the present lines, after the last assessment Score reads "Score : 71.0" and the first two numbers are gone. With the tally, BestScore reads "Best : 71.0" and the summary says three of three scored, average 72.8, two to improve. Jumping from index 2 tries index 0, which has 85.0 and is passed over, and lands on index 1, where BestScore shows "Best : 62.5".

If "dog" is then recorded again and reaches 83.0, its best becomes 83.0, the average rises to 79.7 and one item remains weak; the next jump goes to "sun". Had the second attempt scored 58.0, Score would show 58.0 while the best stayed at 62.5. Once "sun" is the current item and the only weak one, the jump is unavailable.

Some small cases need care. An entry with an empty target has nothing to pronounce, so it is left out of the total in the summary; with targets "a", "" and "b" the total is 2. A score of 79.96 is displayed as 80.0 yet is still weak, because the comparison uses the unrounded number; the syllable colors behave the same way, so I accept it. The score is probably a plain double, but Convert.ToDouble keeps the tally independent of its exact numeric type. Recording happens right after Score is set and before the page is built, so a malformed detail payload does not lose a valid score.

Existing callers are unaffected. RecordingPage hands its list to LoadItems, and LessonItemViewModel creates the view model with only the lesson identifier; the constructor and the LoadItems signature both stay as they are. The new values are bindable properties and a command, and the page will need bindings of its own before a learner sees them.

Tests should pin down that a lower second score leaves the best alone, that exactly 80 is not weak, and that the jump wraps and skips unscored items. They should also cover an analysis that completes after navigation being credited to the item it started on, a recording made for another item staying out of the tally, and a second LoadItems clearing everything. Reaching the scoring path needs a fake pronunciation client, and probably some way around the real recorder, which still has to be checked.

@@ -51,6 +51,20 @@
     /// hyphen as the language, so a voice named "en-US-JennyNeural" yields "en-US".
     /// </summary>
     string _targetVoice = VoiceHelper.GetVoiceByLanguage("Azure", AppSettings.LangTarget, -1).Value;
+    /// <summary>
+    /// Lowest score shown in green. An item whose best score is below it counts as weak.
+    /// </summary>
+    private const double PassScore = 80;
+    /// <summary>
+    /// Best score reached per item since the list was loaded, keyed by position in Items. Items
+    /// that were never scored have no entry.
+    /// </summary>
+    private readonly Dictionary<int, double> _bestScores = new Dictionary<int, double>();
+    /// <summary>
+    /// Item that was current when the last recording started, so that audio made for one item is
+    /// never credited to another.
+    /// </summary>
+    private RecordingItem _recordedItem;
 
     public ObservableCollection<RecordingItem> Items { get; } = new ObservableCollection<RecordingItem>();
 
@@ -72,6 +86,15 @@
     [ObservableProperty] int currentIndex;
     [ObservableProperty] RecordingItem currentItem;
     [ObservableProperty] private string score = string.Empty;
+    /// <summary>
+    /// Best score of the current item, or empty while it has none.
+    /// </summary>
+    [ObservableProperty] private string bestScore = string.Empty;
+    /// <summary>
+    /// Scored items, average of the best scores and number of weak items; empty until the first
+    /// score of the session.
+    /// </summary>
+    [ObservableProperty] private string sessionSummary = string.Empty;
     [ObservableProperty] private string analysisResult = string.Empty;
     [ObservableProperty] private HtmlWebViewSource analysisHtml;
 
@@ -89,6 +112,8 @@
     {
         if (items == null) return;
         Items.Clear();
+        // Scores are keyed by position, so they are meaningless for another list.
+        _bestScores.Clear();
         foreach (var it in items) Items.Add(it);
         CurrentIndex = 0;
         UpdateCurrent();
@@ -114,11 +139,74 @@
         if (back >= 0) { CurrentIndex = back; UpdateCurrent(); }
     }
 
+    /// <summary>
+    /// Jumps to the next item whose best score is below PassScore, wrapping round at the end of
+    /// the list. Items without a score are left to Next and Previous.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNextWeak))]
+    void NextWeak()
+    {
+        var weak = FindNextWeakIndex();
+        if (weak >= 0) { CurrentIndex = weak; UpdateCurrent(); }
+    }
+
+    bool CanNextWeak() => FindNextWeakIndex() >= 0;
+
+    int FindNextWeakIndex()
+    {
+        // Visits every other item once; the current item itself is not a candidate.
+        for (var step = 1; step < Items.Count; step++)
+        {
+            // With three items and index 2, the candidates are 0 and then 1.
+            var candidate = (CurrentIndex + step) % Items.Count;
+            if (_bestScores.TryGetValue(candidate, out var best) && best < PassScore)
+                return candidate;
+        }
+        return -1;
+    }
+
     void UpdateCurrent()
     {
         // Clears the previous analysis so an old result never appears under a new item.
         CurrentItem = GetNext();
         AnalysisResult = _bgstyle;
+        RefreshPracticeState();
+    }
+
+    /// <summary>
+    /// Keeps the higher of the stored and the new score for the item that was analyzed.
+    /// </summary>
+    void RecordScore(int index, RecordingItem item, double value)
+    {
+        // The list may have been replaced while the assessment was running.
+        if (index < 0 || index >= Items.Count || !ReferenceEquals(Items[index], item)) return;
+
+        if (!_bestScores.TryGetValue(index, out var best) || value > best)
+            _bestScores[index] = value;
+        RefreshPracticeState();
+    }
+
+    /// <summary>
+    /// Rebuilds everything derived from the best scores and the current position.
+    /// </summary>
+    void RefreshPracticeState()
+    {
+        BestScore = _bestScores.TryGetValue(CurrentIndex, out var best) ? $"Best : {best:F1}" : string.Empty;
+
+        if (_bestScores.Count == 0)
+        {
+            SessionSummary = string.Empty;
+        }
+        else
+        {
+            // Items with an empty target cannot be practiced, so they are not part of the total.
+            var total = Items.Count(i => i != null && i.Target != "");
+            var average = _bestScores.Values.Average();
+            var weak = _bestScores.Values.Count(v => v < PassScore);
+            SessionSummary = $"已評分 {_bestScores.Count} / {total} 筆，平均 {average:F1}，待加強 {weak} 筆";
+        }
+
+        NextWeakCommand.NotifyCanExecuteChanged();
     }
 
     RecordingItem GetNext()
@@ -167,6 +255,7 @@
             // Set only after the recorder starts, so a failed start leaves the state not recording
             // and shows the permission alert; Score is cleared for the new attempt.
             IsRecording = true;
+            _recordedItem = CurrentItem;
             this.Score = "";
             OnPropertyChanged(nameof(IsNotRecording));
         }
@@ -210,10 +299,17 @@
         try
         {
             string language = _targetVoice.Substring(0, _targetVoice.LastIndexOf('-'));
-            var result = await _pronApi.AssessAsync(_lessonUid, filepath, language, CurrentItem.Target, CancellationToken.None);
+            // Taken before the call, because the user may navigate or record again while it runs.
+            var item = CurrentItem;
+            var index = CurrentIndex;
+            var recordedForItem = ReferenceEquals(_recordedItem, item);
+            var result = await _pronApi.AssessAsync(_lessonUid, filepath, language, item.Target, CancellationToken.None);
 
             var score = result.PronunciationScore;
             this.Score = $"Score : {score:F1}";
+            // A recording made for another item is still scored, but does not count as an attempt.
+            if (recordedForItem)
+                RecordScore(index, item, Convert.ToDouble(score));
             // The builder returns null when the JSON has no NBest[0].Words, and the plain score
             // text used then carries no style prefix.
             AnalysisResult = BuildPhonemeHtmlFromRawJson(result.RawJson) ?? $"分數: {score:F1}";
@@ -369,7 +465,7 @@
                 double score = acc == null ? 0 : acc.Value<double>();
 
                 // coloring: ≥80 green, ≥60 orange, else red
-                string color = score >= 80 ? "green" :
+                string color = score >= PassScore ? "green" :
                                score >= 60 ? "orange" : "red";
 
                 // Colored in three bands: 85 is green, 70 orange and 59.9 red.
